A verification error type only says which rule failed. Nothing says what kind of problem it is: a limit that is used up, parts that do not fit together, or a device that is locked. Any code that wants to treat these differently has to keep its own list of members, and those lists drift apart as members are added.

We want every existing verification error type to report its kind from one shared definition. A value that is not a defined error type should be rejected, not classified by guesswork. Existing names, numeric values and descriptions must stay as they are.

Each member of VerificationErrorType carries two facts today: an integer and a resource key for its description. Consumption is 3 with Verification_Consumption, NoCompatibleDevices is 9 with Verification_NoCompatibleDevices. That is enough to pick a message, but not to answer the next question an editor of architectures would ask: should the user take something out, choose something else, or deal with a locked device? The enum itself is the right home for that answer, because it is where the set of errors is defined.

The members fall into three groups. Full bus, consumption and the three maximum-number errors are about a limit. Different families, fieldbus on I/O, incompatible module, no compatible devices, incompatible rack and modules incompatible with a feature are about parts that do not go together. LockedDevice belongs to neither, since changing quantity or choice does not obviously help, so it gets a kind of its own. Forcing it into one of the other two would make that kind meaningless to whoever reads it.

The numbers cannot carry the grouping. Consumption at 3 is a limit, while 9 and 11 are compatibility problems and LockedDevice sits at 5 in between, so no simple range separates them. Renumbering would fix that, but the values are written out explicitly, and they may well be stored or compared as integers somewhere. I leave them alone. Deriving the kind from the member name is no better: IncompatibleModule and NoCompatibleDevices belong together but do not share a prefix, and a rename would silently change the result.

Another route, suggested by the EnumDescription attributes, is a second attribute on every member. It would keep the kind next to the name, but reading it needs reflection, and a member without it is only discovered at run time, with some decision still needed about what to return. A plain extension method with a switch gives the whole classification in one short block that can be reviewed at a glance. So I add VerificationErrorCategory with Capacity, Compatibility and Locked, and a GetCategory method on the error type. Both live beside the enum, so whoever adds a member has the mapping at hand.

Some values make the effect concrete. VerificationErrorType.IncompatibleRack today offers the integer 10 and its description, and a caller must know by itself that this is a compatibility matter; with the new method, GetCategory returns Compatibility. VerificationErrorType.Consumption is 3 and returns Capacity. VerificationErrorType.LockedDevice is 5 and returns Locked.

The edge case is a value outside the defined set. C# allows (VerificationErrorType)12 without complaint, and 12 is one past the last member. Returning some default kind there would hide a mistake, most likely a new member that nobody classified. The switch therefore throws ArgumentOutOfRangeException with the offending value, which is why System has to be imported. For the same reason I do not add an "unknown" kind: it would push the check onto every caller, and most would probably forget it.

Two members deserve a word in their own documentation, because their kind is open to argument. Consumption is described only as the peak backpack external consumption, which does not say that it is treated as a limit. NoCompatibleDevices could be read as having no room left, while its wording is about what matches the backpack. I record the decision on both, so that a later reader does not move them to the other group by accident. The remarks of the enum get a pointer to the classification as well, since that is where someone adding a member would look first.

Existing callers are unaffected. The program raises LockedDevice without message arguments and IncompatibleRack with the rack type as an argument, both through VerificationError.ShowMessage, and those calls use the same members with the same values and resource keys. Nothing calls the new method on its own, so no message changes. Whether ShowMessage should later pick an icon or a hint by kind is a separate decision. The one thing still to be checked is that no other type in the Architect.Enums namespace already uses either of the two new type names.

A test should walk over every value from Enum.GetValues for VerificationErrorType and assert that GetCategory does not throw. That is the check that catches a future member without a kind. Beyond that, it should pin the exact kind of all twelve members, with Consumption, NoCompatibleDevices and LockedDevice being the ones most worth spelling out, and confirm that casting 12 or -1 leads to ArgumentOutOfRangeException.

@@ -1,11 +1,15 @@
 namespace Architect.Enums
 {
+    using System;
     using Architect.FrameworkExtensions.DataAnnotations;
     using Architect.Properties;
 
     /// <summary>
     /// Defines the verification error type.
     /// </summary>
+    /// <remarks>
+    /// Every member must be classified in <see cref="VerificationErrorTypeExtensions.GetCategory"/>.
+    /// </remarks>
     public enum VerificationErrorType : int
     {
         /// <summary>
@@ -29,6 +33,7 @@
         /// <summary>
         /// The peak backpack external consumption.
         /// </summary>
+        /// <remarks>A capacity error: the consumption is treated as a limit of the backpack.</remarks>
         [EnumDescription("Verification_Consumption", typeof(Resources))]
         Consumption = 3,
 
@@ -65,6 +70,7 @@
         /// <summary>
         /// The no compatible devices with backpack.
         /// </summary>
+        /// <remarks>A compatibility error: it is about what matches the backpack, not about the room left.</remarks>
         [EnumDescription("Verification_NoCompatibleDevices", typeof(Resources))]
         NoCompatibleDevices = 9,
 
@@ -80,4 +86,61 @@
         [EnumDescription("Verification_ModulesIncompatibleWithFeature", typeof(Resources))]
         ModulesIncompatibleWithFeature = 11
     }
+
+    /// <summary>
+    /// Defines the kind of problem behind a verification error.
+    /// </summary>
+    public enum VerificationErrorCategory : int
+    {
+        /// <summary>
+        /// A limit is used up or exceeded.
+        /// </summary>
+        Capacity = 0,
+
+        /// <summary>
+        /// The chosen elements do not fit together.
+        /// </summary>
+        Compatibility = 1,
+
+        /// <summary>
+        /// The device is locked.
+        /// </summary>
+        Locked = 2
+    }
+
+    /// <summary>
+    /// Provides the classification of the verification error types.
+    /// </summary>
+    public static class VerificationErrorTypeExtensions
+    {
+        /// <summary>
+        /// Gets the kind of problem behind the specified verification error type.
+        /// </summary>
+        /// <param name="errorType">The verification error type.</param>
+        /// <returns>The category of the verification error type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a classified error type.</exception>
+        public static VerificationErrorCategory GetCategory(this VerificationErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case VerificationErrorType.BusIsFull:
+                case VerificationErrorType.Consumption:
+                case VerificationErrorType.MaximumNumberEthernet:
+                case VerificationErrorType.MaximumNumberIOs:
+                case VerificationErrorType.MaximumNumberProfibusMaster:
+                    return VerificationErrorCategory.Capacity;
+                case VerificationErrorType.CannotInsertDifferentFamilyModules:
+                case VerificationErrorType.CannotInsertFieldbusOnIO:
+                case VerificationErrorType.IncompatibleModule:
+                case VerificationErrorType.NoCompatibleDevices:
+                case VerificationErrorType.IncompatibleRack:
+                case VerificationErrorType.ModulesIncompatibleWithFeature:
+                    return VerificationErrorCategory.Compatibility;
+                case VerificationErrorType.LockedDevice:
+                    return VerificationErrorCategory.Locked;
+                default:
+                    throw new ArgumentOutOfRangeException("errorType", errorType, "The verification error type has no category.");
+            }
+        }
+    }
 }
